Reads are always split into requests of at most 120 units, and that limit cannot be changed. This is fine for registers. For coils and discrete inputs, a long read becomes many small round trips, and some devices accept less than 120 per request. The per-request read size should be settable through the same JSON settings passed to Connect, under the key "MaxReadLength". It should keep 120 when nothing is given, and a value of 0 must not stall reads. It should also be readable and settable on the instance.

Today `Read` parses the address and then loops while `alreadyFinished < length`. Each pass it takes `Math.Min(length - alreadyFinished, 120)` units and hands them to `ReadModBusBase`. The 120 is a literal inside the loop, and both the loop comment and the file header describe it as a fixed limit. Nothing about it can be configured. `ExtraInitAction` only copies settings onto the client's JsonProperty-marked properties, and the chunk size is not a client property at all. It belongs to this wrapper.

So the settings object from `Connect` cannot influence it, even though that object is already the place where per-device options live. A caller reading 1000 coils sends nine requests where one would do. A device that rejects more than, say, 64 registers per request cannot be talked to with long reads at all.

I want a public `MaxReadLength` property on the wrapper, with a default of 120. `ExtraInitAction` should read it from the same JObject it already uses, under a key equal to the property name. I prefer handling it explicitly in `ExtraInitAction` over moving it onto the client. The reflection loop only looks at the client's runtime type, and the client belongs elsewhere in the program. Reading the key right after the `jObjectInit == null` check means the setting still applies when the client has no JsonProperty-marked properties, because the later early return would otherwise skip it.

I read the value with `GetValueFromJsonObject(name, (object)default) ?? default`, the same call shape the property loop already uses, then pass it through `Convert.ToUInt16`. When the key is missing, the current value comes back unchanged. A reconnect with no settings falls back to `ExtraParams` and reapplies the stored value. A negative or non-numeric setting makes `Convert.ToUInt16` throw, which matches how the property loop already treats values it cannot coerce.

The dangerous case is 0. With a chunk size of 0, `lengthTmp` is 0 every pass, so `alreadyFinished` never moves and the loop spins forever. I guard this in the setter: assigning 0 falls back to the default of 120. Every path, whether JSON or direct assignment, then ends with a value of at least 1.

I do not add an upper cap. The wrapper does not know which function code a future address will parse to. A cap that suits registers, where the protocol allows roughly 125 per request, would throw away the larger counts that coils allow. Choosing a value the device accepts stays the caller's job. The default keeps today's behaviour exactly.

In `Read`, I copy the property into a local before the loop. Then one call uses one chunk size throughout, even if another thread reassigns the property mid-read. The `ushort` arithmetic is unchanged: `alreadyFinished` never exceeds `length`, so it cannot overflow whatever the chunk size. I also correct the loop comment and the header, both of which would otherwise keep stating a fixed 120.

Two examples. With no setting, a read of length 250 still produces requests of 120, 120 and 10 at offsets 0, 120 and 240, as it does now. With `"MaxReadLength": 100`, the same read produces 100, 100 and 50 at offsets 0, 100 and 200, where today it would still be 120, 120 and 10. With `"MaxReadLength": 0`, reads keep using 120 rather than hanging.

A test should pin down several things. The default stays 120. A JSON value reaches the property after a successful `Connect`. A direct assignment of 0 reads back as 120. Chunk boundaries for a length that is not a multiple of the chunk size come out as in the example above. A length of 0 still returns an empty array without any request.

@@ -2,7 +2,8 @@
  * Wraps a PrirelinModbusTcpClient behind the network interfaces. Connect opens the link, then
  * ExtraInitAction uses reflection to copy JSON settings onto the client's JsonProperty-marked
  * properties. Reads parse a textual address into a function code and start address, split the
- * request into chunks of at most 120 units, and route each chunk to the client call for coils,
+ * request into chunks of at most MaxReadLength units (120 unless the "MaxReadLength" setting
+ * says otherwise), and route each chunk to the client call for coils,
  * discrete inputs, holding registers or input registers. Writes parse the address the same way and
  * always send a multi-register request. ExtraParams kept from Connect serve as the fallback for
  * later ExtraInitAction calls, and DisConnect and Dispose both close the client.
@@ -37,6 +38,20 @@
         public JObject ExtraParams { get; private set; }
 
         /// <summary>
+        /// 单次读取请求的最大长度（线圈或寄存器的个数），默认120；可通过额外参数"MaxReadLength"设置。
+        /// Assigning 0 restores the default, so a read always advances.
+        /// </summary>
+        public ushort MaxReadLength
+        {
+            get => _maxReadLength;
+            set => _maxReadLength = value == 0 ? DefaultMaxReadLength : value;
+        }
+
+        private const ushort DefaultMaxReadLength = 120;
+
+        private ushort _maxReadLength = DefaultMaxReadLength;
+
+        /// <summary>
         /// The single client that every call goes through; it lives as long as the instance and is
         /// shared by connect, read and write.
         /// </summary>
@@ -78,6 +93,12 @@
             // With neither an argument nor stored settings there is nothing to apply, and the
             // client keeps its current values.
             if (jObjectInit == null) return;
+
+            // The read chunk size belongs to this wrapper rather than the client, so it is taken
+            // from the settings here; a missing key keeps the current value.
+            var maxReadLength = jObjectInit.GetValueFromJsonObject(nameof(MaxReadLength), (object)MaxReadLength) ?? MaxReadLength;
+            MaxReadLength = Convert.ToUInt16(maxReadLength);
+
             if (_modbusTcpClient == null) return;
 
             // Only public properties of the client's runtime type that carry JsonPropertyAttribute
@@ -178,13 +199,15 @@
 
             // 分割成多次读取
             List<byte> list = new List<byte>();
-            // Reads are split into chunks of at most 120 units: a length of 250 gives requests of
-            // 120, 120 and 10 at offsets 0, 120 and 240. A length of 0 skips the loop and returns
-            // an empty array without contacting the device.
+            // Reads are split into chunks of at most MaxReadLength units (120 by default): with the
+            // default, a length of 250 gives requests of 120, 120 and 10 at offsets 0, 120 and 240.
+            // A length of 0 skips the loop and returns an empty array without contacting the device.
+            // The chunk size is read once so a single call uses the same size throughout.
+            ushort chunkLength = MaxReadLength;
             ushort alreadyFinished = 0;
             while (alreadyFinished < length)
             {
-                ushort lengthTmp = (ushort)Math.Min((length - alreadyFinished), 120);
+                ushort lengthTmp = (ushort)Math.Min((length - alreadyFinished), chunkLength);
                 // 核心的读取数据
                 var read = ReadModBusBase(addressContent.Content.AddressAdd(alreadyFinished), lengthTmp);
                 // Any failed chunk discards the bytes already gathered and returns only the
